A string set is meant to keep the stored form of text geometry small, yet it holds on to bytes for strings that no longer exist. Once the last string has been cleared, its empty entry stays at the end of the array, along with any empty entries before it, and copying a set carries them all along. Empty entries at the end should go when a string is set or a set is copied. Every position must still read back the same text, the stored layout must stay as it is, and sets already saved with such entries must keep working.

The purpose of this class is to keep a group of strings in one array that serializes small. Each entry is two length bytes followed by the UTF-8 text, as the length formula and the offset of two at the end of GetString show. An empty string therefore still costs two bytes. That cost is justified only while a later string depends on the entry to keep its own position.

At the end of the array no later string exists, so an empty entry there carries no information. Nothing in SetString treats that case separately today. After the walk over the entries, the code goes straight to the question of whether n lies past the end, and a clear of the last string is handled like any other replacement: its text goes and its two length bytes remain.

The comment on SetString does not describe this well either. It says that clearing a string in the middle does not make the array smaller, although the text bytes do go away and only the empty entry remains. It says nothing about the last string. I want the comment to separate the two cases, because the middle entry has to stay and the last one does not.

The copy constructor makes the waste last. It clones the peer's whole array, so whatever sits at the end of one set turns up in every copy. Token copies its strings through this constructor and also sets many of them one by one, so both routes matter. If only the clear were fixed, sets saved earlier would keep handing their empty ends to their copies.

A copy makes a good first example. Take a peer whose array is 0, 1, 97, 0, 0, 0, 0: the letter a at position 0 and empty entries at positions 1 and 2. Today the clone has all seven bytes. With the new constructor GetUsedLength answers 3, and the copy holds only 0, 1, 97. Position 0 still gives the letter a, and the two positions after it simply have no entry any more.

The second example is a clear. A set with only abc at position 5 needs five empty entries of two bytes, then two length bytes and three text bytes, which makes 15. Clearing position 5 today leaves 12 bytes that all say nothing. In the new code the entry for position 5 ends exactly where the array ends, the five entries before it contain no text, the used length of that part is 0, and the set goes back to having no array.

Going back to null rather than to an array of length zero is deliberate. The last part of GetString reads two length bytes at its current position without a bounds check of its own, so a zero-length array would be dangerous for position 0. SetString already has a branch for a null array, and the copy constructor already accepts a peer without one. CopyStart therefore returns null for a length of 0, and no new kind of state appears.

I remove the old empty end before SetString looks for position n. That way sets that were stored with such entries shrink the next time any string is set, even when the call itself changes nothing. It also means that a position inside that empty end counts as past the end, and the existing code for adding a string puts back just the gaps it needs. In the seven-byte array above, storing bc at position 1 gives seven bytes, three for the first entry and four for the new one, instead of nine.

The separate check after the walk handles the string that is being cleared right now. It applies only when the new length is 0 and the replaced entry ends at the old array length, so a clear in the middle never reaches it. It measures only the part before modStart, which also catches a run of empty entries that had been holding the position of the string now gone. When a clear leaves text further on, the entry stays and later positions do not move.

One alternative is to build the new array as today and trim it just before it is assigned. That works for a clear, but it allocates an array with the empty entry only to throw it away. It also misses the calls that return before that point, so an older set could keep its empty end through them. Trimming first and cutting directly keeps the building code for the cases that really need a new layout.

Another alternative is to store gaps more densely, for example with a count in place of repeated empty entries. That would save bytes in the middle too, but it changes the meaning of the stored array, and saved data would no longer read correctly. Dropping entries at the end leaves the layout alone. A shorter array is something the existing format can already express, so I stay with that.

GetUsedLength needs care with an array whose lengths do not add up. The copy constructor does not interpret the bytes today, so a damaged array copies without an exception, and I do not want a copy to start failing over a space saving. The helper reads a length only when both of its bytes lie inside the limit. If the entries do not finish exactly at the limit, it reports everything as used, and the copy then gets every byte, as the clone does now.

Because the trimming happens inside the try, a set that fails afterwards can leave a shorter array behind. The strings are the same, but the present comment promises an unchanged array, so it has to speak of the strings instead. The class summary should also say when empty entries are kept and when they disappear, since that is now a rule of the class. Whatever writes the array out will probably cope with null, because a set can lack an array today, but that is worth checking.

Tests should pin down both the text and the size. Clearing the last of three strings must leave the first two readable and drop the third entry; clearing the middle one must keep the third at its position. Clearing a lone string at position 5 must leave no array, and setting it again must work. A copy of an array with an empty end must be shorter while the peer stays untouched, and a damaged array must copy byte for byte. Looking at the size probably means reading the private array through reflection.

@@ -10,6 +10,10 @@
     /// and performance is a secondary concern.  I want to minimizize the serialized size of the
     /// text geometry. Compressing the various strings into a single array instead of using as separate
     /// strings helps and it's pretty easy.
+    /// 
+    /// Each entry is a two byte length followed by the UTF-8 bytes of the string. An empty entry is only worth its two
+    /// bytes if it holds the position of a later string, so empty entries at the end of the array are let go whenever a
+    /// string is set or the set is copied.
     /// </summary>
     public class CompressedStringSet
     {
@@ -23,7 +27,10 @@
         public CompressedStringSet(CompressedStringSet peer)
         {
             if (peer._array != null)
-                _array = (byte[])peer._array.Clone();
+            {
+                // Only the part in use is copied, empty entries at the end of the peer are left behind.
+                _array = CopyStart(peer._array, GetUsedLength(peer._array, peer._array.Length));
+            }
         }
 
         /// <summary>
@@ -31,15 +38,17 @@
         /// in with empty strings. You can't set a null string.  Overwrites what was previously in the nth position. This could
         /// result in reallocation of the array, in an effort to save space this implementation is O(n).
         /// 
-        /// If you pass it an empty string, and there was no string at n, this trivially does nothing. If you clear out a string
-        /// in the middle of the compressed set, the array doesn't get smaller.
+        /// If you pass it an empty string, and there was no string at n, no string changes and no entry is added. If you clear
+        /// out a string in the middle of the compressed set, its text goes but an empty entry stays, so the strings after it
+        /// keep their positions. If you clear out the last string, its entry goes too, and so do any empty entries right
+        /// before it. Empty entries that were already at the end of the array are let go by any call.
         /// </summary>
         /// <param name="n"></param>
         /// <param name="str"></param>
         public void SetString(int n, string str)
         {
-            // Any exception is swallowed, so a failed set leaves the previous array unchanged and
-            // reports nothing to the caller.
+            // Any exception is swallowed, so a failed set leaves the previous strings unchanged (only
+            // empty entries at the end may be gone) and reports nothing to the caller.
             try
             {
                 byte[] sbuff;
@@ -69,6 +78,17 @@
 
                 //String length variable
                 int oldSLen;
+
+                //Empty entries at the end don't hold the position of anything, so let them go before looking for n.
+                //If n was one of them, it now counts as past the end and only the gaps it needs are put back.
+                if (_array != null)
+                {
+                    int usedLen = GetUsedLength(_array, _array.Length);
+                    if (usedLen < _array.Length)
+                    {
+                        _array = CopyStart(_array, usedLen);
+                    }
+                }
 
                 //Get the lengths of the strings stored in the array
                 //Calculate the size the array needs to be to fit this string
@@ -114,6 +134,14 @@
                     }
                 }
 
+                //Clearing the last string: cut the array back to the end of the last string before it that has any
+                //text, instead of storing an empty entry that nothing comes after
+                if (newSLen == 0 && partialTailStart == oldArrayLen)
+                {
+                    _array = CopyStart(_array, GetUsedLength(_array, modStart));
+                    return;
+                }
+
                 //Check to see if we're adding the last string (a null string, no less!)
                 if (currStrIdx <= n)
                 {
@@ -227,5 +255,57 @@
             //now convert the bytes to a string
             return System.Text.Encoding.UTF8.GetString(_array, currString + 2, sLen);
         }
+
+        /// <summary>
+        /// Returns how many of the first limit bytes of the array are in use, which is everything up to the end of the
+        /// last entry that has any text. Returns 0 if all the entries are empty.
+        /// 
+        /// If the entries don't end exactly at limit, the lengths can't be trusted and all the bytes count as in use.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static int GetUsedLength(byte[] array, int limit)
+        {
+            int usedLen = 0;
+            int currArrayIdx = 0;
+
+            while (currArrayIdx + 1 < limit)
+            {
+                int sLen = 256 * array[currArrayIdx] + array[currArrayIdx + 1];
+                currArrayIdx += sLen + 2;
+
+                if (sLen > 0)
+                {
+                    usedLen = currArrayIdx;
+                }
+            }
+
+            if (currArrayIdx != limit)
+            {
+                return limit;
+            }
+
+            return usedLen;
+        }
+
+        /// <summary>
+        /// Returns a new array with the first length bytes of the array. If length is 0 this returns null, because a set
+        /// without any strings has no array at all.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static byte[] CopyStart(byte[] array, int length)
+        {
+            if (length == 0)
+            {
+                return null;
+            }
+
+            byte[] start = new byte[length];
+            Array.Copy(array, start, length);
+            return start;
+        }
     }
 }
